When a writable profile is opened and its INI file does not exist yet, the file is always created empty. An application that ships sensible starting settings has to copy its defaults into place itself before opening, and must repeat the existence check and folder handling to do so.

Let a caller name a template file whose content a newly created profile starts with. Existing profiles must never be touched by it, and read-only opening stays as it is. Without a template the new file is still empty. A template that cannot be read must be reported as an error, with no profile file left behind.

On Open with m_fReadWrite set, the code checks whether m_sPath exists and, if it does not, creates it by opening a StreamWriter on the path, flushing it and closing it. Nothing is ever written through that writer, so the result is a file of zero bytes. That is a fine default, but it is the only possible outcome: an application with starting settings has no way to get them in at the one moment when this class knows that the profile is new.

A caller could do it from outside, but only by testing for the file and making the folder before calling Open, which is the work this class takes on according to its own header. Writing defaults with putString after Open is no good substitute either, because by then the file exists and the caller can no longer tell a fresh profile from an old one whose user removed an entry. So the template belongs in the creation branch, as an optional property called Vorlage next to the other settings, null by default. A constructor parameter would also work, but ReadWrite is already set as a property before Open, and ProfileInfo constructs this class with just a path, so a property fits and leaves every existing call compiling.

For the content I prefer reading the template into a byte array and writing those bytes out over calling File.Copy. File.Copy carries attributes along, and a template installed as read-only would give a read-only profile that can no longer be saved. Bytes also avoid any decision about encoding: whatever encoding the template has arrives unchanged, exactly as if somebody had placed the file there by hand. With no template the array is empty, and File.WriteAllBytes with an empty array creates a zero-byte file, so the StreamWriter block can give way to a single call that serves both cases.

The order matters. If the template were read inside the try that creates the file, the catch there would swallow the real cause and a wrong template path would look like a problem with the profile path. I therefore read it first, as soon as the file is known to be missing and before the directory name is even taken. ReadVorlage has its own catch and throws a plain Exception naming the template. A failure at that point leaves neither a folder nor an empty profile behind. That matters because an empty profile would satisfy the existence check on the next Open, and the template would then be skipped for good.

Take a path C:\Daten\Tool.ini that does not exist, ReadWrite true, and a template holding the section line [Project] and the line Last=abc, each ended by CR LF, 21 bytes in all. Today there is no way to name the template, and Tool.ini comes out with 0 bytes, so asking for Project and Last probably yields the caller's default. With Vorlage set, Tool.ini gets the same 21 bytes before New loads it, and the same question should yield abc, assuming the array parses the file as it would any other INI file.

If Vorlage instead points to a file that is not there, Open throws "Cannot read Template '...'!" with that path, and Tool.ini still does not exist. I choose an error over falling back to an empty file, since a caller who names a template wants to know that it is missing. If Tool.ini already exists, or ReadWrite is false, the branch is not entered, the template is never read, and even a bad template path does no harm. Calling New directly does not create the file either, so the template plays no part there.

One limit I accept: if the write itself breaks off, say on a full disk, a truncated profile may remain and count as existing next time. INI files are small, and a temporary file with a rename seems too much for this. ProfileInfo does not pass the property on, so its own users would need a small follow-up there.

Tests should pin down four things: a missing profile opened writable with a template is byte-identical to it; an existing profile keeps its content although a template is set; a missing template throws and leaves no profile file; and without a template the new file has length zero.

@@ -1,8 +1,8 @@
 /*
  * Manages one INI file for ProfileInfo: it keeps the path and a read/write flag, creates a missing
- * writable file with its folders on Open, and forwards reads, writes, flush and close to a
- * ProfileIniArray loaded from that file. Open must come before any access, since the array exists
- * only after New.
+ * writable file with its folders on Open, empty or filled from the template named in Vorlage, and
+ * forwards reads, writes, flush and close to a ProfileIniArray loaded from that file. Open must
+ * come before any access, since the array exists only after New.
  */
 using System;
 
@@ -25,6 +25,17 @@
             set { m_fReadWrite = value; }
         }
 
+        private string m_sVorlage = null;
+        /// <summary>
+        /// Path of a template file whose content a missing writable file starts with. Open reads it
+        /// only when it has to create the file; null or empty gives an empty file.
+        /// </summary>
+        public string Vorlage
+        {
+            get { return m_sVorlage; }
+            set { m_sVorlage = value; }
+        }
+
         private ProfileIniArray m_IniArray = null;
 
         public ProfileIniDatei(string _sPath)
@@ -45,6 +56,22 @@
             m_IniArray.Open(m_sPath);
             m_fOpen = true;
         }
+        /// <summary>
+        /// Returns the content a new file starts with: the bytes of the template, or none when no
+        /// template is set.
+        /// </summary>
+        private byte[] ReadVorlage()
+        {
+            if (String.IsNullOrEmpty(m_sVorlage)) return new byte[0];
+            try
+            {
+                return System.IO.File.ReadAllBytes(m_sVorlage);
+            }
+            catch
+            {
+                throw new Exception("Cannot read Template '" + m_sVorlage + "'!");
+            }
+        }
         public void Open()
         {
             String sExcept = "";
@@ -57,6 +84,9 @@
                 {
                     if (!System.IO.File.Exists(m_sPath))
                     {
+                        // Read first, so that a bad template leaves no folder and no empty file
+                        // behind; an empty file would count as existing on the next Open.
+                        byte[] abInhalt = ReadVorlage();
                         try
                         {
                             sDir = System.IO.Path.GetDirectoryName(m_sPath);
@@ -73,11 +103,7 @@
                         try
                         {
                             //	CreateCompleteFile
-                            using (System.IO.StreamWriter Writer = new System.IO.StreamWriter(m_sPath))
-                            {
-                                Writer.Flush();
-                                Writer.Close();
-                            }
+                            System.IO.File.WriteAllBytes(m_sPath, abInhalt);
                         }
                         catch
                         {
